Rank lists that arrive in several parts are assembled naively. The delivered list keeps whatever order the parts happened to arrive in, so the ranking can appear shuffled. A player who shows up again in a later or resent part is listed twice. A failed reply leaves earlier parts buffered, and those stale players are then delivered with the next, unrelated list. The delivered list should come out in rank order, hold each player once, and contain only parts of the request that actually completed. The rank screen depends on this to show a correct ranking.

Today Parse appends every entry of the rs array to the static s_RoleList with a plain Add. When a reply carries size 0, or has no size key at all, it raises onRespond with that same list and then swaps in a fresh one. A nonzero size keeps the players buffered for the next part. When a reply has no rs key, the method logs, raises onRespond(-1, null) and returns, and nothing touches s_RoleList. Those three behaviours together cause the problems.

The first problem is order. The list is nothing more than the parts concatenated in arrival order. Take a first part with size 1 holding ranks 3 and 4, then a final part with size 0 holding ranks 1 and 2. The list delivered today is 3, 4, 1, 2. The handler that subscribes from the rank interface probably shows entries in list order, so the ranking looks scrambled whenever the server splits or reorders parts.

The second problem is duplicates. If the same player comes in twice, for example because a part is resent, Add runs both times and the player appears twice with two rank rows. I identify a player by auid together with role, not by auid alone, because one account may hold more than one role on a board. When a match is already buffered, the newer entry replaces the older one at the older one's position. The newer data is the more recent, and keeping the first position means a replacement never reshuffles the buffer before sorting.

The third problem is the failure path. A first part with size 1 holding players A and B, followed by a reply without rs, gives the handler -1 and null, but A and B stay in s_RoleList. The next request's single final part holding C then delivers A, B, C. The fix is to drop the buffered parts on failure by swapping in a new list, just as delivery does. I discard before raising the event, so a handler that immediately sends a new request starts from an empty buffer. With the fix, that same sequence delivers only C.

For ordering I considered List.Sort with a comparison. It is not stable, though, and rank lists built from rankRange groups may well carry equal ranks, whose relative order from the server is worth keeping. Enumerable.OrderBy is stable, so I add the System.Linq import. I then write the ordered result back into the same list object with Clear and AddRange, instead of assigning a new list. This keeps the list passed to onRespond and s_RoleList at the moment of the call the same object, as they are now, so code that reads the static during the event sees the same data as the argument.

One choice in the sort rests on inference. A rank of 0 or below is probably not a real place, since the parser already treats "0" as the "no range" value for rankRange. A plain ascending sort would lift such entries above rank 1. I therefore order positive ranks first, ascending, and put nonpositive ranks after them in their arrival order. If the server never sends those values, this does nothing. If it does, unranked players land at the bottom rather than the top.

The remaining behaviour I leave as it is. The result stays 0 on delivery and -1 with null on failure. A nonzero size still fires nothing, and a missing size key still logs and counts as final. The per-entry parsing, including the rankRange handling, is unchanged. The only differences a caller can see are the order of the delivered list, the absence of repeated players, and the absence of stale players after a failure. The header comment and the field's summary both describe the old "appends" and "swap only on delivery" behaviour, so I rewrite them to match.

The duplicate lookup is a linear FindIndex for each incoming entry. That makes assembly quadratic, but rank lists are page-sized, and it needs no second structure that could drift out of step with the public static list if outside code ever swaps or clears it. Since s_RoleList stays public and keeps its type, external references still compile. The synthetic call from the C2S side, which builds a pseudo reply and calls Parse, still works and now also gets a sorted list.

An edge case: an empty final part with nothing buffered delivers an empty list, and the sort returns early when the list has fewer than two entries. A final part that only repeats an already buffered player yields one entry holding the newer data. A failure with nothing buffered just swaps one empty list for another, which is harmless.

Tests should cover four cases. Two parts in reverse rank order must come out ascending. Equal ranks must keep their arrival order, and a rank-0 entry must sort last. The same auid and role across two parts must give a single entry holding the second part's values. A partial part, then a reply without rs, then a fresh final part must deliver only the fresh players, and the failure event must still carry -1 and null.

@@ -1,12 +1,16 @@
 /*
  * Builds the ranked player list for an activity from one or more replies and raises onRespond when
- * the final part arrives. Each Parse appends the players from the rs array to the shared static
- * s_RoleList. Only a reply with size 0, or with no size key, delivers the list and then swaps in a
- * new one. The result is always 0, while a reply without rs reports -1 and null.
+ * the final part arrives. Each Parse merges the players from the rs array into the shared static
+ * s_RoleList; a player whose auid and role are already buffered replaces the earlier entry instead
+ * of being added twice. Only a reply with size 0, or with no size key, delivers the list, ordered
+ * by rank with ties kept in arrival order and nonpositive ranks last, and then swaps in a new one.
+ * The result is always 0, while a reply without rs reports -1 and null and discards any parts
+ * buffered so far.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Shared across Parse calls until delivery; after that a new list replaces it, and this class
-    /// adds nothing more to the delivered one.
+    /// adds nothing more to the delivered one. A failed reply also replaces it, dropping the parts
+    /// buffered before the failure.
     /// </summary>
     public static List<CSRank_PlayerData> s_RoleList = new List<CSRank_PlayerData>();
 
@@ -29,6 +34,9 @@
         if (!param.ContainsKey(key))
         {
             Debug.LogWarning("packet key: " + key + " is not exist!");
+
+            // The buffered parts belong to a list that can no longer be completed.
+            DiscardBufferedParts();
 
             if (onRespond != null)
                 onRespond(-1, null);
@@ -70,7 +78,7 @@
                     rt.m_endRank        = "0";
                 }
 
-                s_RoleList.Add(rt);
+                AddOrReplacePlayer(rt);
             }
         }
         else
@@ -80,6 +88,9 @@
         // A nonzero size means more parts follow, so players stay buffered and no event fires.
         if (size == 0)
         {
+            // Parts may arrive out of rank order, so order the whole list before handing it out.
+            SortByRank(s_RoleList);
+
             // send respond to unityobject
             if (onRespond != null)
                 onRespond(result, s_RoleList);
@@ -87,4 +98,39 @@
             s_RoleList = new List<CSRank_PlayerData>();
         }
     }
+
+    /// <summary>
+    /// Adds a player to the buffered list, or replaces the entry already buffered for the same auid
+    /// and role, so a player repeated across parts appears once, at the position of its first arrival.
+    /// </summary>
+    private static void AddOrReplacePlayer(CSRank_PlayerData player)
+    {
+        int index = s_RoleList.FindIndex(r => r.m_UserUID == player.m_UserUID && r.m_RoleID == player.m_RoleID);
+        if (index >= 0)
+            s_RoleList[index] = player;
+        else
+            s_RoleList.Add(player);
+    }
+
+    /// <summary>
+    /// Orders positive ranks ascending, followed by nonpositive ranks; equal keys keep arrival order.
+    /// Reorders in place, so the list handed to onRespond is still s_RoleList.
+    /// </summary>
+    private static void SortByRank(List<CSRank_PlayerData> roles)
+    {
+        if (roles.Count < 2)
+            return;
+
+        List<CSRank_PlayerData> ordered = roles
+            .OrderBy(r => r.m_RoleRank > 0 ? 0 : 1)
+            .ThenBy(r => r.m_RoleRank > 0 ? r.m_RoleRank : 0)
+            .ToList();
+        roles.Clear();
+        roles.AddRange(ordered);
+    }
+
+    private static void DiscardBufferedParts()
+    {
+        s_RoleList = new List<CSRank_PlayerData>();
+    }
 }
